Grid usage counts are inflated when one user action changes several columns or filters. Every change of a column's checked state sends its own count, so applying ten column changes in one go looks like ten uses of the column chooser. Callers need a way to treat a group of changes as one action, so that each kind of count is sent once, when the whole action is finished. Groups inside groups should behave as one. Code that does not ask for grouping must keep sending exactly the counts it sends today, at the same moment.

The helper turns grid events into usage counts, and today it does so with a direct publish in every branch. Each branch resolves Global.EventAggregator, gets PVAddEvent and publishes a PVModel with a type and the number 1. Nothing stands between a property change and the event, so the number of counts grows with the number of matching changes.

That is right when a user clicks one checkbox. It is misleading when one action moves several columns. The column handler reacts to every IsChecked change, in both directions, and knows nothing of what caused it. A view model that applies a layout or resets its columns in a loop probably exists or will exist, and each pass through such a loop is indistinguishable from a separate click.

The keyword grid shows it best. Suppose one action toggles ten keyword columns, and the third is the one titled "是否可通配创意". Under the present lines this publishes DefineKeywords ten times and DefineIsWildcard once, eleven events in all. With the ten changes grouped, the same action publishes DefineKeywords once and DefineIsWildcard once, in that order, because that is the order in which the two types first occur.

Filters have the same shape. If code activates the "推广计划" filter and then the "推广组" filter without the recommendation tag, there is one FilterPlan and one FilterGroup today, and there still is one of each inside a group. If the same action makes the "推广计划" filter raise its active state twice, today that is two FilterPlan counts, and inside a group it becomes one.

The handlers cannot work out by themselves which changes belong together. A timer that merges counts arriving close to each other would be a guess: two quick clicks by a user are two actions, and a slow loop is one. Only the caller knows where an action starts and ends, so the caller has to say so. I therefore add BeginMergedCount, which returns an IDisposable and reads naturally as a using block.

I also consider letting callers simply mute the helper during such a block. That would lose the use altogether, since the user did touch the columns. Collecting the types and sending each once keeps the information that matters, namely that the feature is used, without multiplying it by the number of columns.

For the collection to work, all branches have to pass through one point. I put the publish into a private PublishCount that takes the PVType and either sends it or remembers it. Checking for an open group at the top of both handlers would not be enough, because the type is only known deep inside the switches and the description comparisons. So every direct publish in the handlers becomes a call to PublishCount, with the same type as before and under the same condition.

The state is small: a depth counter and a list of types. I use a list with a Contains check rather than a set, because it keeps the order of first occurrence and an action only ever produces a handful of types. When the depth is zero, PublishCount publishes at once with the value 1, which is what each branch does today. Callers that never open a group see no difference in number, order or timing.

Nesting matters because a view model method that opens a group may well call another that does the same. The counter goes up on each open and down on each close, and only the close that brings it back to zero publishes. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the counter down a second time and close somebody else's group early.

Publishing at the end needs some care. A subscriber may run synchronously and change a column or a filter in turn. I copy the collected types to an array and clear the list before the first publish, so such a change is published on its own and does not disturb the loop. If a subscriber throws, the types after it are not sent. I accept that, since the exception still reaches the caller and usage counts are not worth a retry.

If the code inside the using block throws, Dispose still runs and the types collected so far are published. That seems right: those changes did happen, and today they would already have been counted. Similarly, a column that is switched on and off again within one group yields one count, because both directions count today and I do not try to compute a net effect.

The scope is wider than one grid, because all callers share the single Instance. The idea, plan, group and keyword view models all register their filters on it. A group opened by one of them covers counts from all of them while it is open. In a synchronous block on the UI thread nothing else gets a turn, so this does no harm, but a block that awaits something could swallow another grid's clicks. I state that in the summary of the method rather than add a per-grid key, which the filter handler has no material type to supply. For the same reason I add no locking.

A few comments stop being accurate. The opening comment says the helper keeps no state beyond the instance, and the comment on column registration says each toggle is counted once per registration, which only holds outside a group. The one on the keyword case speaks of every toggle counting. I adjust these three. The fast filter chain compares some descriptions more than once, and the later copies can never be reached after the first match. They are harmless and not part of this purpose, so they only get the new call like their neighbours.

A test should subscribe to PVAddEvent and record the types. It should pin that two toggles without a group give two counts immediately, that the same two inside a group give none before Dispose and one after it, and that the keyword example gives exactly two in the stated order. It should also cover an inner group that publishes nothing on its own, a double Dispose of an inner group while the outer one stays open, an empty group, and a toggle after the group that is counted at once again.

@@ -3,8 +3,10 @@
  * sent when a column is shown or hidden, or when a column filter or fast filter becomes active.
  * Callers register their column-select models and filter indicators on the single shared instance.
  * The handlers then map the grid's material type, the filter header text or the filter description
- * to a PVType. Beyond the instance itself, the helper keeps no state and resolves
- * Global.EventAggregator each time it publishes.
+ * to a PVType. A caller that changes several columns or filters in one user action can wrap them
+ * in BeginMergedCount, and each PVType is then sent once when the action ends. Beyond the instance
+ * itself, the helper keeps only the state of that merging, and it resolves Global.EventAggregator
+ * each time it publishes.
  */
 using Prism.Events;
 using EvroVo.Controls.Filters;
@@ -13,6 +15,7 @@
 using EvroVo.Domain.Models;
 using EvroVo.Module.Material.FastFilters;
 using NewLife;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -21,6 +24,13 @@
     public class MaterialDataGridPVHelper
     {
         private static MaterialDataGridPVHelper _Instance;
+
+        // Number of merged counts that are open. At zero every count is published at once.
+        private int _MergeDepth;
+
+        // Types collected while a merged count is open, in the order of their first occurrence.
+        private readonly List<PVType> _MergedTypes = new List<PVType>();
+
         private MaterialDataGridPVHelper()
         {
         }
@@ -49,8 +59,8 @@
             List<ColumnSelectModel> columnSelectSource)
         {
             // Each model gets a new lambda that is never stored, so it cannot be unsubscribed.
-            // Registering the same list again adds another handler, and each toggle is then
-            // counted once per registration.
+            // Registering the same list again adds another handler, and each toggle outside a
+            // merged count is then counted once per registration.
             columnSelectSource?.ForEach(b =>
             {
                 b.PropertyChanged += (s, e) =>
@@ -76,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Merges the counts of one user action. Until the returned object is disposed, counts are
+        /// collected instead of published. After that, each PVType that occurred is published once.
+        /// Calls may be nested, and only the outermost one publishes. Use it in a synchronous using
+        /// block on the UI thread, because it covers every grid registered on the shared instance.
+        /// </summary>
+        /// <returns>The object to dispose when the action is complete.</returns>
+        public IDisposable BeginMergedCount()
+        {
+            _MergeDepth++;
+            return new MergedCountScope(this);
+        }
+
+        private void EndMergedCount()
+        {
+            _MergeDepth--;
+            if (_MergeDepth > 0)
+            {
+                return;
+            }
+
+            // A subscriber may change a column or filter itself, so the list is emptied before
+            // anything is published.
+            PVType[] types = _MergedTypes.ToArray();
+            _MergedTypes.Clear();
+            foreach (PVType type in types)
+            {
+                PublishCount(type);
+            }
+        }
+
+        private void PublishCount(PVType type)
+        {
+            if (_MergeDepth > 0)
+            {
+                if (!_MergedTypes.Contains(type))
+                {
+                    _MergedTypes.Add(type);
+                }
+                return;
+            }
+
+            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(type, 1));
+        }
+
         private void OnFilterStateChanged(object sender, FilterChangedEventArgs e)
         {
             // Column filter views are counted by their header when active. A sender that does not
@@ -94,10 +149,10 @@
                     switch (filter.Header.ToString())
                     {
                         case "关键词":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.KeywordRecommandToolWordFilter, 1));
+                            PublishCount(PVType.KeywordRecommandToolWordFilter);
                             break;
                         case "推荐理由":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.KeywordRecommandToolCauseFilter, 1));
+                            PublishCount(PVType.KeywordRecommandToolCauseFilter);
                             break;
                     }
                 }
@@ -106,16 +161,16 @@
                     switch (filter.Header.ToString())
                     {
                         case "推广计划":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.FilterPlan, 1));
+                            PublishCount(PVType.FilterPlan);
                             break;
                         case "推广组":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.FilterGroup, 1));
+                            PublishCount(PVType.FilterGroup);
                             break;
                         case "关键词":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.FilterKeywords, 1));
+                            PublishCount(PVType.FilterKeywords);
                             break;
                         case "修改时间":
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.FilterUpdateTime, 1));
+                            PublishCount(PVType.FilterUpdateTime);
                             break;
                     }
                 }
@@ -132,39 +187,39 @@
                         // an unlisted description publishes none.
                         if (f.FilterDescription == FastFilterType.DingchengTool.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DingchengToolFilter, 1));
+                            PublishCount(PVType.DingchengToolFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.WirelessQuickMatch.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.WirelessQuickMatchFilter, 1));
+                            PublishCount(PVType.WirelessQuickMatchFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialLocalAdd.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.InsertFilter, 1));
+                            PublishCount(PVType.InsertFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialLocalAdd.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.InsertFilter, 1));
+                            PublishCount(PVType.InsertFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialLocalModify.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.UpdateFilter, 1));
+                            PublishCount(PVType.UpdateFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialLocalModify.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.UpdateFilter, 1));
+                            PublishCount(PVType.UpdateFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MediaAuditStatusFilter.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.AuditRejectFilter, 1));
+                            PublishCount(PVType.AuditRejectFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialHasError.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.HasErrorsFilter, 1));
+                            PublishCount(PVType.HasErrorsFilter);
                         }
                         else if (f.FilterDescription == FastFilterType.MaterialLocalAdd.GetDescription())
                         {
-                            Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.InsertFilter, 1));
+                            PublishCount(PVType.InsertFilter);
                         }
                     }
                 }
@@ -181,30 +236,52 @@
                 switch (materialType)
                 {
                     case MaterialType.AdPlan:
-                        Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefinePlan, 1));
+                        PublishCount(PVType.DefinePlan);
                         return;
                     case MaterialType.AdGroup:
-                        Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefineGroup, 1));
-                        return;
-                    // In the keyword grid, every toggle counts DefineKeywords. Toggling the column
-                    // whose display title equals the literal below also counts DefineIsWildcard,
-                    // so one click can publish two counts.
+                        PublishCount(PVType.DefineGroup);
+                        return;
+                    // In the keyword grid, every toggle outside a merged count counts
+                    // DefineKeywords. Toggling the column whose display title equals the literal
+                    // below also counts DefineIsWildcard, so one click can publish two counts.
                     case MaterialType.Keyword:
-                        Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefineKeywords, 1));
+                        PublishCount(PVType.DefineKeywords);
 
                         ColumnSelectModel c = sender as ColumnSelectModel;
                         if (c != null)
                         {
                             if (c.ColumnDisplayTitle == "是否可通配创意")
-                                Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefineIsWildcard, 1));
+                                PublishCount(PVType.DefineIsWildcard);
                         }
                         return;
                     case MaterialType.Creativity:
-                        Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefineAdvert, 1));
+                        PublishCount(PVType.DefineAdvert);
                         return;
                     case MaterialType.Zenmenia:
-                        Global.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.DefineZenmeNia, 1));
-                        return;
+                        PublishCount(PVType.DefineZenmeNia);
+                        return;
+                }
+            }
+        }
+
+        private sealed class MergedCountScope : IDisposable
+        {
+            private MaterialDataGridPVHelper _Owner;
+
+            public MergedCountScope(MaterialDataGridPVHelper owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a second one cannot close a merged count
+                // opened elsewhere.
+                if (_Owner != null)
+                {
+                    MaterialDataGridPVHelper owner = _Owner;
+                    _Owner = null;
+                    owner.EndMergedCount();
                 }
             }
         }
